The code that manages the Today and Clear buttons in the drop-down panel repeats itself. Both buttons are set up by the same statements written twice. The rule for when the Today button appears is written separately for visibility and for layout. The layout itself runs on a numeric bit mask that needs comments to decode, and it repeats the centering arithmetic. A change to one copy can easily miss the other. Please simplify this so that each rule is stated once and the layout reads without decoding numbers. Button appearance, sizes, positions and visibility must stay exactly as they are.

The panel handles two buttons that are meant to look and behave alike, but the code never says so in one place. In the constructor, `clearButton` and `todayButton` each get the same five statements: creation, `BackColor`, a `Click` handler, `TabStop` and `FlatStyle`. Only the handler differs. Anyone who changes a shared setting has to remember that a second copy exists a few lines further down.

The more serious duplication is the rule for the Today button. `UpdateButtonVisibility` shows it when `ShowTodayButton` is set and `ShowToday` is not. `LayoutButtons` states the same rule as a nested conditional that yields 1 for `ShowToday`, 2 for the Today button and 0 otherwise. The two forms agree now, but only a comment about "bit 1" ties them together. If one form changed alone, the panel could reserve room for a hidden button or show a button that it never positions.

The mask also makes the layout hard to read. `VisibleButtonsMask` is compared with `< 2`, 0, 5, 6 and 2, and each comparison needs a comment or some mental arithmetic. The comment that a value of 3 cannot occur is a sign that the encoding allows states that the panel does not have. There are really only three facts: whether `ShowToday` is set, whether the Today button is shown and whether the Clear button is shown.

I therefore put the visibility rule in a private property, `IsTodayButtonShown`, and read it from both methods. A property suits this better than a stored field, because a field would have to be refreshed whenever the calendar's settings change. The property computes its answer from the calendar at the moment of the call, just as both methods do now. The comment in `UpdateButtonVisibility` has to change as well, since there is no bit 1 left for it to refer to.

In `LayoutButtons`, the mask gives way to three booleans. I considered keeping it and naming its bits through a flags enum, but that would preserve the impossible combination and still leave the reader combining values. With booleans, the first branch is simply "neither button is shown". It covers masks 0 and 1, which differ only in whether 12 pixels come off the calendar height, so one `ClientSize` assignment with a conditional trim handles both.

The second branch needs some care, because its condition becomes just `showToday`. That is equivalent to mask 5 only because of the order of the tests. When `ShowToday` is set, the Today button cannot be shown, so reaching this branch after the first test has failed means that the Clear button is shown. I state this in the comment there, since the condition alone does not mention the Clear button. The remaining branch then covers masks 2, 4 and 6, as it does today.

The centering expression appears twice as well, once with `buttonSize.Width` and once with `todayButton.Width`. In both cases the button has already been given `buttonSize`, so its own width is the right value to use. A small `CenterButton` method takes the button and its top coordinate. I pass the top in because the two branches compute it differently: one places the button 2 pixels above the bottom edge, and the other subtracts `buttonBottomOffset` from the height. Merging those two formulas would risk moving a button, which is not the aim here.

Take a panel 200 pixels wide with 60-pixel buttons. With both buttons shown, the present code has mask 6, an `HPadding` of 26, Today at x 26 and Clear at x 112. The new code enters the same case through `todayButtonShown && clearButtonShown` and computes the same 26 and 112. With only the Clear button shown and `ShowToday` off, the mask is 4 and the shared `point` has x 70. `CenterButton` also gives (200 - 60) / 2, which is 70.

For the case without buttons, take a calendar that is 200 by 160. With every option off, the mask is 0 and the client size becomes 200 by 148. With only `ShowToday` set, the mask is 1 and the client size is the calendar's own 200 by 160. Under the new lines the trim is 12 in the first situation and 0 in the second, so the results are again 200 by 148 and 200 by 160. If `ShowToday` and `ShowTodayButton` are both set without Clear, the old mask is still 1, and the new first branch is taken with no trim.

In the constructor I keep the order of the steps. The Clear button is created before `ShowClearButton` is set, and the Today button before `ShowTodayButton` is set. The calendar is constructed with this panel as its owner and calls the panel's `UpdateButtonVisibility` and `EnsureCalendar`, so those setters probably call back into the panel. During construction `isInitializing` is true, and `UpdateButtonVisibility` does nothing in that state. `CreateButton` can be static, because it only needs the handler that is passed to it.

I leave the differences between the branches alone. The Clear button still gets `FlatStyle.Popup` when it sits below a calendar with `ShowToday`, and `FlatStyle.System` in the branch for the other button arrangements. That may look like an inconsistency worth smoothing out, but it is visible behavior. Every signature that the calendar relies on also stays as it is, so no caller has to change.

A test should go through all eight combinations of `ShowToday`, `ShowTodayButton` and `ShowClearButton`, and pin down the client size, both `Visible` flags and the location of each shown button. The combinations with both `ShowToday` and `ShowTodayButton` set matter most, because there the Today button must stay hidden and must not affect the layout. It is also worth switching from the Clear button under `ShowToday` to both buttons and back, to confirm that `FlatStyle` still follows the branch. `Visible` also depends on the parent, so the panel probably has to be on a shown form for those checks.

@@ -31,18 +31,10 @@
         isInitializing = true;
         UseDefaultLayout();
         calendar = new DateEditMonthCalendar(this);
-        clearButton = new Button();
-        clearButton.BackColor = SystemColors.Control;
-        clearButton.Click += new EventHandler(OnBtClearClick);
-        clearButton.TabStop = false;
-        clearButton.FlatStyle = FlatStyle.System;
+        clearButton = CreateButton(new EventHandler(OnBtClearClick));
         calendar.ShowClearButton = true;
 
-        todayButton = new Button();
-        todayButton.BackColor = SystemColors.Control;
-        todayButton.Click += new EventHandler(OnBtTodayClick);
-        todayButton.TabStop = false;
-        todayButton.FlatStyle = FlatStyle.System;
+        todayButton = CreateButton(new EventHandler(OnBtTodayClick));
         calendar.ShowTodayButton = true;
 
         EnsureCalendar();
@@ -57,6 +49,22 @@
 
     public DateEditMonthCalendar Calendar {
         get { return calendar; }
+    }
+
+    /// <summary>
+    /// Whether the Today button is to be shown; ShowToday excludes it.
+    /// </summary>
+    private bool IsTodayButtonShown {
+        get { return calendar.ShowTodayButton && !calendar.ShowToday; }
+    }
+
+    private static Button CreateButton(EventHandler onClick) {
+        Button button = new Button();
+        button.BackColor = SystemColors.Control;
+        button.Click += onClick;
+        button.TabStop = false;
+        button.FlatStyle = FlatStyle.System;
+        return button;
     }
 
     internal void SyncFromDateEdit(C1DateEdit aDateEdit) {
@@ -134,6 +142,11 @@
         }
     }
 
+    private void CenterButton(Button button, int top)
+    {
+        button.Location = new Point((this.Width - button.Width) / 2, top);
+    }
+
     internal void LayoutButtons()
     {
         // isLayingOut makes a call that arrives while a layout is in progress return at once.
@@ -143,33 +156,22 @@
             try
             {
                 this.calendar.Location = new Point(0, 0);
-                // Bit 1 is ShowToday, which excludes the Today button; bit 2 is the Today button
-                // and bit 4 the Clear button. A value of 3 cannot occur.
-                int VisibleButtonsMask = this.calendar.ShowToday ? 1 : (this.calendar.ShowTodayButton ? 2 : 0);
-                if (this.calendar.ShowClearButton)
+                bool showToday = this.calendar.ShowToday;
+                bool todayButtonShown = this.IsTodayButtonShown;
+                bool clearButtonShown = this.calendar.ShowClearButton;
+                if (!todayButtonShown && !clearButtonShown)
                 {
-                    VisibleButtonsMask |= 4;
+                    // Without buttons, 12 pixels are trimmed off the calendar height unless
+                    // ShowToday is set.
+                    base.ClientSize = new Size(this.calendar.Width, this.calendar.Height - (showToday ? 0 : 12));
                 }
-                // 0 means no buttons and trims 12 pixels off the calendar height; 1 uses the
-                // calendar size as it is.
-                if (VisibleButtonsMask < 2)
+                else if (showToday)
                 {
-                    if (VisibleButtonsMask == 0)
-                    {
-                        base.ClientSize = new Size(this.calendar.Width, this.calendar.Height - 12);
-                    }
-                    else
-                    {
-                        base.ClientSize = this.calendar.Size;
-                    }
-                }
-                else if (VisibleButtonsMask == 5)
-                {
-                    // Mask 5 is ShowToday plus Clear: the Clear button is centered 2 pixels above
-                    // the bottom edge.
+                    // ShowToday excludes the Today button, so only the Clear button is shown here,
+                    // centered 2 pixels above the bottom edge.
                     base.ClientSize = new Size(this.calendar.Width, this.calendar.Height + this.buttonSize.Height + 2);
                     this.clearButton.Size = this.buttonSize;
-                    this.clearButton.Location = new Point((this.Width - this.buttonSize.Width) / 2, (this.Height - this.buttonSize.Height) - 2);
+                    this.CenterButton(this.clearButton, (this.Height - this.buttonSize.Height) - 2);
                     this.clearButton.FlatStyle = FlatStyle.Popup;
                 }
                 else
@@ -178,24 +180,16 @@
                     this.todayButton.Size = this.buttonSize;
                     this.clearButton.Size = this.buttonSize;
                     this.clearButton.FlatStyle = FlatStyle.System;
-                    int HPadding;
-                    if (VisibleButtonsMask == 6)
+                    int top = this.Height - this.buttonBottomOffset;
+                    if (todayButtonShown && clearButtonShown)
                     {
                         // Splits the spare width into three equal gaps; e.g. width 200 with
                         // 60-pixel buttons gives 26, so Today sits at x 26 and Clear at 112.
-                        HPadding = (this.Width - (this.todayButton.Width * 2)) / 3;
-                        this.todayButton.Location = new Point(HPadding, this.Height - this.buttonBottomOffset);
-                        this.clearButton.Location = new Point(this.todayButton.Right + HPadding, this.Height - this.buttonBottomOffset);
+                        int HPadding = (this.Width - (this.todayButton.Width * 2)) / 3;
+                        this.todayButton.Location = new Point(HPadding, top);
+                        this.clearButton.Location = new Point(this.todayButton.Right + HPadding, top);
                     } else {
-                        Point point = new Point((this.Width - this.todayButton.Width) / 2, this.Height - this.buttonBottomOffset);
-                        if (VisibleButtonsMask == 2)
-                        {
-                            this.todayButton.Location = point;
-                        }
-                        else
-                        {
-                            this.clearButton.Location = point;
-                        }
+                        this.CenterButton(todayButtonShown ? this.todayButton : this.clearButton, top);
                     }
                 }
             } finally {
@@ -208,8 +202,8 @@
     {
         if (!this.isInitializing)
         {
-            // The Today button is hidden when ShowToday is set, matching bit 1 in LayoutButtons.
-            this.todayButton.Visible = this.calendar.ShowTodayButton && !this.calendar.ShowToday;
+            // LayoutButtons reads the same property, so visibility and placement agree.
+            this.todayButton.Visible = this.IsTodayButtonShown;
             this.clearButton.Visible = this.calendar.ShowClearButton;
             this.LayoutButtons();
         }
